When the agent process dies right after launch, for example because a Python module is missing, connecting keeps polling until its time runs out and then reports only that it could not connect. Connecting should give up soon after the process has ended, and the error should state the exit code and the last thing the process wrote to its error output, so the user knows what to repair.

ConnectAsync treats every failed attempt alike: the catch block waits 500 ms and tries again. That is right while the server is still loading, but it is also what happens when the child has already ended and nothing will ever answer. The loop then runs to its deadline and sets the generic "에이전트에 연결하지 못했습니다". The cause is lost as well, because Start redirects only stdin, so whatever Python prints about the failure never reaches this class.

The catch block is the natural place to tell the two cases apart, since a failed request is the moment when it matters whether the child still runs. Checking HasExited there leaves a slow but living server with its full wait. Shortening the deadline instead would punish slow machines and still explain nothing. The exit code alone is too thin, since Python commonly ends with 1 for quite different faults, so I also want the last non-blank stderr line, which in a traceback is normally the exception itself. Keeping just that line leaves the message short enough for a status text.

Redirecting stderr brings an obligation: the pipe must be read for as long as the child lives, or a talkative agent eventually blocks on a full buffer. I use a dedicated long-running task with blocking reads rather than awaits that could resume on the UI thread, because a blocked UI thread would then stop the draining too. Each line is passed on to Console.Error, so a console host should still show the output. The reader decodes UTF-8, matching the PYTHONIOENCODING value the child already gets. Returning the tail as the task's result, rather than storing it in a shared field, keeps a restarted child from mixing with the previous one.

The process can be seen as ended slightly before its last line has been read, so the description waits up to one second for the reader to finish. If something else still holds the pipe open, the message goes out with the exit code only. If ConnectAsync is called with no process at all, the null check leaves the existing retry and generic message in place. The schema mismatch message and the successful return are untouched.

Take a child that exits with code 1 after printing "No module named sf2agent". Today the caller waits out the deadline and gets the generic text; afterwards the next failed attempt yields "에이전트가 연결되기 전에 종료됐습니다 (종료 코드 1): " followed by that line. A child that exits with code 3 and prints nothing gives the same sentence with 3 and no colon. Existing tests already put LastError into their failure text when EnsureAsync fails, so they gain the detail for free. A new test should pin down both messages, the early return, and that a child writing a lot to stderr keeps running.

@@ -26,6 +26,7 @@
         public const int SchemaVersion = 1;
 
         Process _proc;
+        Task<string> _stderrTail; // ends with the child's stderr; the result is its last non-blank line
         HttpClient _http;
         public int Port { get; private set; }
         public string Token { get; private set; }
@@ -56,11 +57,15 @@
                 WorkingDirectory = Path.Combine(ProjectPaths.Root, "Agent"),
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8,
             };
             // Forces the child's stdio to UTF-8 so the Korean text it prints stays readable.
             psi.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
             _proc = Process.Start(psi);
             if (_proc == null) { LastError = "에이전트를 시작하지 못했습니다"; return false; }
+            // Read for the child's whole life on its own thread: a full stderr pipe would block it.
+            var stderr = _proc.StandardError;
+            _stderrTail = Task.Factory.StartNew(() => DrainStderr(stderr), TaskCreationOptions.LongRunning);
             ChildProcessJob.Add(_proc); // unity.exe ending also ends this process (crash/task-manager)
             // The child reads the token as one line. Flush pushes it out now rather than leaving
             // it in the pipe buffer.
@@ -93,10 +98,42 @@
                     { LastError = "에이전트 메시지 형식 버전이 다릅니다: " + body; return Connected = false; }
                     return Connected = true;
                 }
-                catch (Exception) { await Task.Delay(500); }
+                catch (Exception)
+                {
+                    // A child that has ended can never answer, so the rest of the wait is skipped.
+                    if (_proc != null && _proc.HasExited)
+                    {
+                        LastError = await DescribeExitAsync();
+                        return Connected = false;
+                    }
+                    await Task.Delay(500);
+                }
             }
             LastError = "에이전트에 연결하지 못했습니다";
             return Connected = false;
+        }
+
+        /// <summary>The ended child's exit code, plus its last stderr line when there is one.</summary>
+        async Task<string> DescribeExitAsync()
+        {
+            string text = $"에이전트가 연결되기 전에 종료됐습니다 (종료 코드 {_proc.ExitCode})";
+            // The last line can still be on its way when the exit is noticed.
+            await Task.WhenAny(_stderrTail, Task.Delay(1000));
+            var tail = _stderrTail.Status == TaskStatus.RanToCompletion ? _stderrTail.Result : null;
+            return tail == null ? text : text + ": " + tail;
+        }
+
+        /// <summary>Passes stderr on line by line until it closes; returns the last non-blank line
+        /// or null.</summary>
+        static string DrainStderr(StreamReader stderr)
+        {
+            string last = null, line;
+            while ((line = stderr.ReadLine()) != null)
+            {
+                Console.Error.WriteLine(line);
+                if (line.Trim().Length > 0) last = line.Trim();
+            }
+            return last;
         }
 
         /// <summary>Start + connect; idempotent when already connected.</summary>
